Saving an entity without its children works only where the database is local. On a remote desktop client the same request sends the loaded child lists and their removed items to the server, which saves them all, and every pending child change on the client is then treated as saved. A caller who asks to store only the header silently commits half-finished lines. A childless save on a remote client should write only the given entities, sending just their own row values, and leave child lists and the saved list's own tracking pending, as the local path does. Saves with children must stay as they are.

Save takes a withChildren flag, and its summary promises that false writes only the given entities and leaves their child lists unsaved. The local path keeps that promise: it passes the flag to SaveCore inside the transaction scope, and afterwards calls MarkSelfSaved on each entity instead of MarkSaved. The remote branch never reads the flag. It collects the removed children of every entity, puts them in front of the entities, sends the whole array through repo.Save, merges the answer and calls MarkSaved on everything.

So a remote client gets a full save whatever it asked for. This is reachable in ordinary use: RepositoryFactory turns EntitySaveType.Single into withChildren false. The repository's own Save takes only the object and calls back into EntitySaver with the default, which includes children. The server therefore has no way to learn that the client wanted less; everything it finds loaded on the entity it saves.

Take an order that is Modified, with a loaded list holding one Modified line and one removed line, saved with withChildren false. Today deleted holds one entity, the array is the removed line followed by the order, and the server deletes the one line and updates both the order and the other line. Skip(1) lines the answer up with the order, and MarkSaved then clears the pending state below it. With the new lines deleted is empty, the array holds one row copy of the order, Skip(0) pairs it with the original, and MarkSelfSaved resets the order alone. Both line changes are still pending on the client.

The obvious alternative is to carry the flag to the server. That means widening the repository's Save and whatever the data portal sends, which changes a contract between client and server and breaks clients and servers of different ages. The other thought, unloading the child lists before sending, would destroy exactly the pending work the caller wants to keep. Sending something that has no child lists in the first place needs neither.

The file already has the means for that. Merge uses Clone with CloneOptions.ReadDbRow to carry keys, values and status from one entity to another without touching lists. Used the other way round, on a fresh instance of the same type, it gives an entity the server will insert, update or delete just as it would the original, but with no list loaded. RowCopy does this, creating the instance with Activator and allowing a non-public constructor, since I don't want to assume every entity type exposes a public one.

Merge needs the flag too, which is easy to miss. It recurses into any list loaded on both sides, and the server may load a list on the copy while saving, for example when a validation rule or a cascading delete looks at the children. If that answer comes back with two stored lines and the client has two edited lines, the present pairing by position would overwrite the edits with stored values. Returning straight after the row has been cloned closes that. The parameter defaults to true, so the recursive call keeps its meaning for a full save.

The state reset afterwards is now the same decision in both branches, and having it written twice is how the two drifted apart. I move it into one private MarkSaved that takes the original argument, the entities and the flag. For a full save it still marks each entity and then the EntityList; for a childless save it marks each entity's own state and leaves the list alone. That is what the local branch already does, so local results do not move. On the remote side a childless save of an EntityList no longer resets its DeletedList, which matches.

A save with children sends the same objects in the same order as before: sent is simply entities, deleted is filled the same way, and the merge still descends. New entities are fine in the childless case as well, because the key given on the server comes back through the row clone and lands on the original object, not on the copy. The original is never replaced, so references the client holds stay valid.

One consequence deserves a check: only what ReadDbRow covers reaches the server in a childless save. A submit handler that reads a purely in-memory property would probably see its default there. I accept that, since the request is to write the row, but it is worth confirming that Clone treats an entity without an id as still having none, so that the server assigns one.

Tests should pin the remote branch with a repository stand-in that records the array it receives. A childless save of the order above should send one entity with no list loaded, leave the line Modified and the removed line in DeletedList, and leave the order clean. A second case should answer with a copy whose list is loaded and show that the client's lines keep their values. A third should repeat the order with children and expect two entities, removed line first, and everything marked saved.

@@ -1,7 +1,8 @@
 /*
  * Persists a single entity, an entity list or any sequence of entities. Save flattens the input
- * and validates it locally, then takes one of two paths. On a remote client it sends everything
- * through the repository proxy and merges the server's copies back. Otherwise it runs SaveCore for
+ * and validates it locally, then takes one of two paths. On a remote client it sends the entities
+ * (only copies of their rows when children are left out) through the repository proxy and merges
+ * the server's copies back. Otherwise it runs SaveCore for
  * each entity inside one transaction scope. SaveCore dispatches by persistence status to delete,
  * insert or update, raises Submitting and Submitted around each write, and recurses into loaded
  * child lists. The repository's overridable Insert, Update and Delete end in InsertRow, UpdateRow
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// validate turns on local validation of dirty entities. withChildren false writes only the
-        /// given entities and leaves their child lists unsaved.
+        /// given entities and leaves their child lists unsaved, with their changes still pending.
+        /// This holds on a remote client too, where the child lists are then not sent to the
+        /// server.
         /// </summary>
         public static void Save(object entityOrList, bool validate, bool withChildren = true)
         {
@@ -57,13 +60,15 @@
             {
                 // 桌面客户端：仓库是数据门户的代理，实体在服务器保存，服务器保存后的实体（主键、值与状态）写回；
                 // 列表序列化时只含其中的实体：列表与已加载的子列表中移除的实体以删除状态一并发送（子列表中的先删除，同 SaveChildren）
-                var deleted = entities.SelectMany(DeletedChildren).ToList();
-                var answer = repo.Save(deleted.Concat(entities).ToArray());
-                foreach (var pair in entities.Zip(((IEnumerable)answer).Cast<Entity>().Skip(deleted.Count), (e, s) => new { e, s })) Merge(pair.e, pair.s);
-                foreach (var e in entities) e.MarkSaved();
-                // The list itself is marked too, which resets its own tracking such as
-                // DeletedList.
-                if (entityOrList is EntityList saved) saved.MarkSaved();
+                // The server's Save always includes the child lists it receives, so without
+                // children neither the lists nor their removed items may travel: row copies are
+                // sent instead.
+                var deleted = withChildren ? entities.SelectMany(DeletedChildren).ToList() : new List<Entity>();
+                var sent = withChildren ? entities : entities.Select(RowCopy).ToList();
+                var answer = repo.Save(deleted.Concat(sent).ToArray());
+                foreach (var pair in entities.Zip(((IEnumerable)answer).Cast<Entity>().Skip(deleted.Count), (e, s) => new { e, s }))
+                    Merge(pair.e, pair.s, withChildren);
+                MarkSaved(entityOrList, entities, withChildren);
                 return;
             }
             // Every row is written within this one scope. If any SaveCore throws, Complete is
@@ -74,20 +79,38 @@
                 foreach (var e in entities) SaveCore(e, withChildren);
                 scope.Complete();
             }
+            MarkSaved(entityOrList, entities, withChildren);
+        }
+
+        /// <summary>
+        /// Resets the state of what has just been saved, in the same way for the local and the
+        /// remote path.
+        /// </summary>
+        private static void MarkSaved(object entityOrList, List<Entity> entities, bool withChildren)
+        {
             // Without children, only each entity's own state is reset with MarkSelfSaved, so child
             // lists keep their pending changes; the EntityList is not marked in this case.
-            if (!withChildren) { foreach (var e in entities) e.MarkSelfSaved(); return; }
+            if (!withChildren)
+            {
+                foreach (var e in entities) e.MarkSelfSaved();
+                return;
+            }
             foreach (var e in entities) e.MarkSaved();
-            if (entityOrList is EntityList l) l.MarkSaved();
-        }
-
-        /// <summary>服务器保存后的实体写回客户端的实体，已加载的子列表逐项写回</summary>
-        private static void Merge(Entity entity, Entity saved)
+            // The list itself is marked too, which resets its own tracking such as DeletedList.
+            if (entityOrList is EntityList list) list.MarkSaved();
+        }
+
+        /// <summary>服务器保存后的实体写回客户端的实体，已加载的子列表逐项写回（withChildren 为 false 时只写回实体本身）</summary>
+        private static void Merge(Entity entity, Entity saved, bool withChildren = true)
         {
             // Copies the server's database-row values (keys, values, status) over the client
-            // entity. It then pairs child lists loaded on both sides item by item, by position,
-            // and recurses; a list loaded on only one side is left alone.
+            // entity.
             entity.Clone(saved, CloneOptions.ReadDbRow());
+            // The server may have loaded lists of its own while saving a row copy. They must not
+            // overwrite the pending changes in the client's lists.
+            if (!withChildren) return;
+            // Child lists loaded on both sides are paired item by item, by position, and merged
+            // recursively; a list loaded on only one side is left alone.
             foreach (var lp in ManagedPropertyRepository.GetProperties(entity.GetType()).OfType<IListProperty>().Where(lp => entity.IsListLoaded(lp) && saved.IsListLoaded(lp)))
                 foreach (var pair in entity.GetList(lp).Cast<Entity>().Zip(saved.GetList(lp).Cast<Entity>(), (e, s) => new { e, s })) Merge(pair.e, pair.s);
         }
@@ -96,6 +119,17 @@
         private static IEnumerable<Entity> DeletedChildren(Entity entity)
             => ManagedPropertyRepository.GetProperties(entity.GetType()).OfType<IListProperty>().Where(entity.IsListLoaded).Select(entity.GetList)
                 .SelectMany(list => list.DeletedList.Concat(list.Cast<Entity>().SelectMany(DeletedChildren)));
+
+        /// <summary>
+        /// A new instance of the same type holding only the entity's row (keys, values, status).
+        /// No child list is loaded on it, and the original entity is left untouched.
+        /// </summary>
+        private static Entity RowCopy(Entity entity)
+        {
+            var copy = (Entity)Activator.CreateInstance(entity.GetType(), true);
+            copy.Clone(entity, CloneOptions.ReadDbRow());
+            return copy;
+        }
 
         /// <summary>
         /// Writes one entity according to its status. Unchanged entities write nothing themselves
